The supplier tariff service contract offers its asynchronous calls only as Begin/End pairs. Code that wants to await an add, update, list, single fetch or delete has to join the two halves itself, with a callback or a blocking End call, and can easily pair them wrongly. We want each of the five operations to be available to callers as one awaitable call that gives the same result as its pair and delivers the service's faults through the awaited result. The wire contract must stay as it is, and existing implementers and callers must keep compiling unchanged.

The header of this file says that every operation is also available as a Begin/End asynchronous pair, and that is the only asynchronous form on offer. A caller starts the work with the Begin half, keeps the IAsyncResult, and later hands it to the matching End half to get the long, the list or the request object. That was the normal shape for WCF, but it does not fit code written with await.

The awkwardness sits in the End methods. The comment on EndGet says that it waits if the operation is still running, so a caller who reaches it too early blocks a thread, which is just what the asynchronous pair is meant to avoid. Avoiding that means supplying an AsyncCallback and moving the rest of the logic into it. Each caller who wants a Task ends up writing the same adapter by hand.

There is also room for a quiet mismatch. EndAdd, EndUpdate and EndDelete all take an IAsyncResult and return a long, so the compiler accepts an EndDelete on a result that came from BeginAdd. Joining each pair once, next to the contract that declares it, removes that choice from callers. It is a small amount of code and it belongs to the file that owns the pairs.

The first idea the code suggests is to declare Task-returning operations on IServiceTarifaProveedor itself. I reject that. Every class that implements the interface would stop compiling until it gained five more members, and any such class probably lives in another project. It would also touch the set of methods WCF reads to build the contract, where the End methods are already matched to their Begin halves by name, and I want no risk to what goes over the wire.

A derived interface would leave the existing one alone, but nobody could use it until some service and endpoint were moved over to it. Extension methods in a static class beside the interface avoid both problems. They work at once on any IServiceTarifaProveedor, whether a channel or a concrete class, and they carry no OperationContract, so WCF never looks at them. The cost is that they can only use what the interface already exposes, and here that is enough.

For the bodies I use Task<TResult>.Factory.FromAsync, the standard library's adapter for this very pattern. It takes the Begin method, the End method, the arguments and a state object. It calls Begin on the caller's thread and runs End only when the callback says the operation has completed. The alternative, wrapping the synchronous Get or Add in Task.Run, would hold a pool thread for the whole round trip and gain nothing over the blocking call. I pass null as the state, since the Task takes over the job of correlating the two halves.

Take a list request that matches two tariffs. Today the caller passes the request, a callback and a state to BeginGet, holds on to the IAsyncResult, and gets the List of two EntTarifaProveedorModel from EndGet. With GetAsync the caller passes just the request and awaits, and the value is that same list of two, because EndGet still produces it. A request that matches nothing gives whatever EndGet returns in that case; I add no conversion of empty or null results.

Faults deserve the most care. The comment on EndDelete says that faults declared on the synchronous Delete show up when the End method is called. Suppose a delete is refused with a ValidationFaultException detail. Today the FaultException is thrown at the EndDelete line. With DeleteAsync, FromAsync catches it there and the Task ends as faulted, so await rethrows that FaultException and an existing catch on its type still fits. A caller who reads Result or calls Wait instead sees an AggregateException around it, which is ordinary Task behaviour but worth stating in the class comment.

An error raised by the Begin half is different. If starting the call throws, for instance because a channel is already unusable, FromAsync lets that exception out directly and no Task is returned. Inside an async method with the call and the await in one expression the two cases look alike, but someone who stores the Task and awaits it later would notice. I document this and do not hide it, because turning it into a faulted Task would take more code than the adapters themselves.

Update is the operation that needs a second argument. The comment on EndUpdate notes that BeginUpdate is sent both the value object and the filter object, and both are EntTarifaProveedorRequest, so swapping them would compile and would send the new values as the filter. UpdateAsync therefore keeps the order and the names, value first and filter second, and forwards them in that order. GetItemAsync has its own small oddity: it yields an EntTarifaProveedorRequest, the same type as its input, because EndGetItem does.

Since the methods live outside the interface, someone reading only the Begin/End region would miss them. I put a short remark on each End method pointing to its awaitable counterpart, and extend the header comment so that it says the extra class exists and is not part of the contract. The one new import is System.Threading.Tasks. Task needs .NET Framework 4 or later, and await needs a newer compiler on the calling side, so the project's target framework still has to be checked; nothing in the new lines uses await itself.

I leave cancellation out. Neither half of a pair accepts a token, so a token parameter could at best abandon the wait while the service carried on with the write, and a caller might well read that as the write having been undone. I also keep the existing pairs fully usable, because callers that depend on them have no reason to move.

Tests can use a hand-written fake of the interface that records its arguments and completes on demand. They should pin that each call reaches its own Begin and End halves, that the Task is not complete before the operation is, and that the returned long, list or object is the very value End gave. For UpdateAsync two distinct request instances should show that value and filter are not swapped. One case should have EndDelete throw and check for a faulted Task, and another should have BeginAdd throw and check that the exception comes straight out of AddAsync.

@@ -3,11 +3,14 @@
  * delete, each also available as a Begin/End asynchronous pair. Calls take only
  * EntTarifaProveedorRequest objects, with no user token or delegation. Reads return an
  * EntTarifaProveedorModel list or one request object, writes return a long, and only the three
- * write operations declare ValidationFaultException.
+ * write operations declare ValidationFaultException. ServiceTarifaProveedorExtensions, below the
+ * interface, offers each Begin/End pair as one call that returns a Task; it is not part of the
+ * WCF contract.
  */
 using System;
 using Shared.Security;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 using System.ServiceModel;
 using Generic.ExceptionFault;
@@ -85,6 +88,9 @@
         /// Completes BeginAdd and returns the long from Add. It has no OperationContract because
         /// WCF matches it to BeginAdd by name.
         /// </summary>
+        /// <remarks>
+        /// To await the result, use <see cref="ServiceTarifaProveedorExtensions.AddAsync"/>.
+        /// </remarks>
         long EndAdd(IAsyncResult asyncResult);
 
         //UPDATE
@@ -94,6 +100,9 @@
         /// Returns the long from the update started by BeginUpdate, which was sent both the value
         /// object and the filter object.
         /// </summary>
+        /// <remarks>
+        /// To await the result, use <see cref="ServiceTarifaProveedorExtensions.UpdateAsync"/>.
+        /// </remarks>
         long EndUpdate(IAsyncResult asyncResult);
 
         //GET
@@ -103,6 +112,9 @@
         /// Returns the EntTarifaProveedorModel list for the request passed to BeginGet. If the
         /// operation is still running, this call waits for it to finish.
         /// </summary>
+        /// <remarks>
+        /// To await the list without blocking, use <see cref="ServiceTarifaProveedorExtensions.GetAsync"/>.
+        /// </remarks>
         List<EntTarifaProveedorModel> EndGet(IAsyncResult asyncResult);
 
         //GET
@@ -112,6 +124,9 @@
         /// Yields one EntTarifaProveedorRequest, the same type as the input, for the object given
         /// to BeginGetItem.
         /// </summary>
+        /// <remarks>
+        /// To await the object, use <see cref="ServiceTarifaProveedorExtensions.GetItemAsync"/>.
+        /// </remarks>
         EntTarifaProveedorRequest EndGetItem(IAsyncResult asyncResult);
 
         //DELETE
@@ -121,11 +136,77 @@
         /// Returns the long from Delete. Faults declared on the synchronous Delete show up when
         /// this End method is called.
         /// </summary>
+        /// <remarks>
+        /// To await the result, use <see cref="ServiceTarifaProveedorExtensions.DeleteAsync"/>.
+        /// </remarks>
         long EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
 
+    /// <summary>
+    /// Task-based calls over the Begin/End pairs of IServiceTarifaProveedor. They are extension
+    /// methods, so the WCF contract and the classes that implement it do not change.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the End method is delivered through the Task: await rethrows it,
+    /// while Wait and Result wrap it in an AggregateException. An exception thrown by the Begin
+    /// method comes directly out of the call, and no Task is returned.
+    /// </remarks>
+    public static class ServiceTarifaProveedorExtensions
+    {
+        /// <summary>
+        /// Starts Add and returns a Task that yields its long.
+        /// </summary>
+        /// <param name="oServicio"> el servicio</param>
+        /// <param name="oTarifaProveedor"> el objeto</param>
+        public static Task<long> AddAsync(this IServiceTarifaProveedor oServicio, EntTarifaProveedorRequest oTarifaProveedor)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oTarifaProveedor, null);
+        }
+
+        /// <summary>
+        /// Starts Update and returns a Task that yields its long.
+        /// </summary>
+        /// <param name="oServicio"> el servicio</param>
+        /// <param name="oTarifaProveedorValue"> los valores nuevos</param>
+        /// <param name="oTarifaProveedorFilter"> el filtro</param>
+        public static Task<long> UpdateAsync(this IServiceTarifaProveedor oServicio, EntTarifaProveedorRequest oTarifaProveedorValue, EntTarifaProveedorRequest oTarifaProveedorFilter)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oTarifaProveedorValue, oTarifaProveedorFilter, null);
+        }
+
+        /// <summary>
+        /// Starts Get and returns a Task that yields the list.
+        /// </summary>
+        /// <param name="oServicio"> el servicio</param>
+        /// <param name="oTarifaProveedor"> el objeto</param>
+        public static Task<List<EntTarifaProveedorModel>> GetAsync(this IServiceTarifaProveedor oServicio, EntTarifaProveedorRequest oTarifaProveedor)
+        {
+            return Task<List<EntTarifaProveedorModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oTarifaProveedor, null);
+        }
+
+        /// <summary>
+        /// Starts GetItem and returns a Task that yields the single object.
+        /// </summary>
+        /// <param name="oServicio"> el servicio</param>
+        /// <param name="oTarifaProveedor"> el objeto</param>
+        public static Task<EntTarifaProveedorRequest> GetItemAsync(this IServiceTarifaProveedor oServicio, EntTarifaProveedorRequest oTarifaProveedor)
+        {
+            return Task<EntTarifaProveedorRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oTarifaProveedor, null);
+        }
+
+        /// <summary>
+        /// Starts Delete and returns a Task that yields its long.
+        /// </summary>
+        /// <param name="oServicio"> el servicio</param>
+        /// <param name="oTarifaProveedor"> el objeto</param>
+        public static Task<long> DeleteAsync(this IServiceTarifaProveedor oServicio, EntTarifaProveedorRequest oTarifaProveedor)
+        {
+            return Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oTarifaProveedor, null);
+        }
+    }
+
 
 
 }
